Hosts waiting for the next idle moment are pooled without regard to which document they came from, and whatever has piled up is applied to the most recently reported document. Work on two open models can therefore look up one model's pipes in the other. Keep pending hosts apart per document and apply each document's final state: a host deleted meanwhile must not be treated as new or modified, and one modified repeatedly counts once. A closed document is skipped, a failure in one must not stop the others, and each batch gets a single idle pass.

Execute does very little itself: it notes the document, lets StoreHosts put ids into three lists, and subscribes to the Idling event. The real work happens later, in UiAppReference_Idling. Whatever arrives between those two moments has to survive intact, and today it does not, because the lists remember ids but not where they come from.

ActiveDoc is a single property overwritten on every Execute call, while HostsToAdd, HostsToModify and HostsToDelete keep growing until the idle handler clears them. An ElementId only means something inside its own document. Once two documents report before the same idle, the older document's ids are still in the lists but ActiveDoc points at the newer one.

Take a command that changes two open models. Document A reports a modified pipe 100 that already has stored hanger info, then document B reports an added pipe 200. Under the present lines HostsToModify is [100], HostsToAdd is [200] and ActiveDoc is B. ModifyHangers then hands id 100 to InsertHangersProcess together with B, where 100 is either nothing or some unrelated element. A's pipe is never updated. With the ids kept per document, A holds Modified [100] and B holds Added [200], and each is processed against its own document.

The second weakness is that the lists record events, not outcomes. If pipe 300 is drawn and deleted before the next idle, both HostsToAdd and HostsToDelete contain 300, and AddHangers runs first, on an element that no longer exists. The later steps probably never run if that lookup throws, since all three share one try block. What I want is for deletion to win: 300 leaves Added and Modified and stays only in Deleted.

Keeping it in Deleted matters. A host that was modified and then deleted still has hangers to purge, so the deletion must not cancel out. For a host that was added and deleted within one batch the purge most likely finds nothing stored, which is harmless, so I do not need a separate rule for it.

Repeated modification is the simpler half. StoreHosts appends an id each time it is reported, so two geometry changes to pipe 100 give [100, 100], and InsertHangersProcess receives the same host twice. Checking the list before the storage lookup gives [100] and also saves the second lookup. Added ids I leave alone, as an element is added only once.

The subscription has the same pile-up. Every Execute call that finds a non-empty list subscribes again, while one run of the handler unsubscribes once. Two calls before an idle therefore leave a second run that works on empty lists, and ModifyHangers calls InsertHangersProcess even then. A flag that is set on subscribing and reset on unsubscribing gives one pass per batch, which is what the comment at the top of the class already promises.

For the structure I consider threading a document and its lists through every hanger step. That touches many signatures for little gain, because the steps already read ActiveDoc and the three lists. Instead I introduce a small private class, PendingHosts, holding a document and its ids, and let those public members read from the current entry. Processing an entry makes it current first, so the steps work unchanged. The registration, the disabling call at application level and the UpdaterId check elsewhere in the program do not touch any of this.

Looking up the entry needs care, since the API may hand back a different Document object for the same open document. I compare with Equals, not by reference, and I use a plain list instead of a dictionary so that nothing hashes a document that has since been closed. Entries whose document is no longer valid are dropped during that lookup, which also keeps the list from holding on to closed models.

A document can also be closed between recording and idling. The processing method checks IsValidObject and skips such an entry, as it does an entry with no ids. If that was the last open document, ActiveUIDocument is null, and the present handler would throw before its try block and so never unsubscribe. Reading the selection with a null-conditional access, and restoring it only if there was one, covers that case.

Failures need to be contained per document now that one pass can cover several. Each entry gets its own try and catch that writes the exception to the log and reports failure, and the loop moves on to the next. The log file is deleted only when every entry succeeds, so a failing run still leaves its log behind. Within one document the order stays as it is: additions, purge, modifications, with the later steps skipped after an exception.

The hanger steps modify the model, so Execute can run again while the handler is looping. I iterate over a copy of the list for that reason. Such a call for the same document finds the same entry, so the current one does not shift. Ids still recorded when the loop ends are cleared in the finally block, exactly as the lists are cleared today. I keep that on purpose: retrying them could make the updater react to its own hanger work at every idle.

One thing still has to be checked. InsertHangersProcess receives the document as an argument, so it should work on a model that is open but not in front, but it may also touch the active view or selection. The present code already passes it whichever document reported last, so this is not a new demand, only one that will occur more often.

Tests should pin down the two examples: two documents reporting before one idle, each handled with its own ids, and an added-then-deleted host ending up only among the deletions. Beyond that I want a repeated modification reaching the insertion once, a failing first document not blocking the second while the log is kept, a closed document being skipped, and two Execute calls leading to a single handler run. Most of these need a running Revit session, because UpdaterData cannot sensibly be built by hand.

@@ -1,11 +1,11 @@
 /*
  * Watches pipes, ducts and conduits in a Revit model as a dynamic updater and keeps their hangers
- * in step with them. Execute only records the ids of added, geometry-changed and deleted hosts in
- * three shared lists, then subscribes to the application's Idling event. The idle handler does the
- * actual work in a fixed order: it inserts hangers on new hosts using settings taken from
- * neighbouring curves, deletes the hangers of removed hosts, and re-inserts hangers on modified
- * hosts. After that it restores the user's selection, clears the lists and unsubscribes, so each
- * batch is handled once.
+ * in step with them. Execute only records the ids of added, geometry-changed and deleted hosts,
+ * separately for each document, and subscribes to the application's Idling event once per batch.
+ * The idle handler does the actual work, document by document and in a fixed order: it inserts
+ * hangers on new hosts using settings taken from neighbouring curves, deletes the hangers of
+ * removed hosts, and re-inserts hangers on modified hosts. After that it restores the user's
+ * selection, drops everything recorded and unsubscribes, so each batch is handled once.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -31,7 +31,10 @@
         /// or DisableUpdater read it.
         /// </summary>
         public static UpdaterId UpdaterId    { get; set; }        
-        public Document ActiveDoc            { get; private set; }
+        /// <summary>
+        /// The document whose hosts were last recorded or processed; null before the first Execute.
+        /// </summary>
+        public Document ActiveDoc            => current.Document;
         public bool IsOn                     { get; set; } = false;
         /// <summary>
         /// Returns the in-memory log only while Execute is running, because Execute resets it to
@@ -48,14 +51,24 @@
         }
 
         /// <summary>
-        /// Filled by StoreHosts and emptied by the idle handler, so ids from several Execute calls
-        /// can pile up before the next Idling event.
-        /// </summary>
-        public List<ElementId> HostsToAdd { get; } = new List<ElementId>();
-        public List<ElementId> HostsToModify { get; } = new List<ElementId>();
-        public List<ElementId> HostsToDelete { get; } = new List<ElementId>();
+        /// The pending ids of ActiveDoc only. Filled by StoreHosts and emptied by the idle handler,
+        /// so ids from several Execute calls can pile up before the next Idling event.
+        /// </summary>
+        public List<ElementId> HostsToAdd => current.Added;
+        public List<ElementId> HostsToModify => current.Modified;
+        public List<ElementId> HostsToDelete => current.Deleted;
 
         InMemoryLog log = null;
+
+        // One entry per document, because an ElementId is only meaningful in its own document.
+        readonly List<PendingHosts> pendingHosts = new List<PendingHosts>();
+
+        // The entry behind ActiveDoc and the three lists. It starts without a document, so that
+        // the lists are never null.
+        PendingHosts current = new PendingHosts(null);
+
+        // True from the subscription to Idling until the idle handler unsubscribes.
+        bool idlingScheduled = false;
 
 
         public HangerUpdater(AddInId id)
@@ -71,14 +84,18 @@
             if (!AppAccount.AppIsActivated)
                 return;
 
-            ActiveDoc = data.GetDocument();
+            current = GetPendingHosts(data.GetDocument());
             log = InMemoryLog.InitializeLogFile("HangerUpdater", ActiveDoc);
             try
             {           
                 StoreHosts(data);
 
-                if (HostsToModify.Count > 0 || HostsToDelete.Count > 0 || HostsToAdd.Count > 0)
-                    BelvodorApp.UiAppReference.Idling += UiAppReference_Idling;               
+                // One subscription serves all Execute calls that come before the next idle.
+                if (!current.IsEmpty && !idlingScheduled)
+                {
+                    BelvodorApp.UiAppReference.Idling += UiAppReference_Idling;
+                    idlingScheduled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -148,47 +165,98 @@
             // deleted ids are taken without that check.
             foreach (var id in data.GetModifiedElementIds())
             {
-                if (JsonHostInfoStorage.IsHostInStorage(ActiveDoc, id.Value))
+                // A host that changes several times before the next idle is queued once.
+                if (!HostsToModify.Contains(id) && JsonHostInfoStorage.IsHostInStorage(ActiveDoc, id.Value))
                     HostsToModify.Add(id);              
             }
 
             HostsToAdd.AddRange(data.GetAddedElementIds());   
-            HostsToDelete.AddRange(data.GetDeletedElementIds());
+            current.RecordDeleted(data.GetDeletedElementIds());
+        }
+
+        PendingHosts GetPendingHosts(Document doc)
+        {
+            // Entries of closed documents can no longer be processed.
+            pendingHosts.RemoveAll(x => !x.Document.IsValidObject);
+
+            // Equals is used because the same document can arrive as different Document objects.
+            var pending = pendingHosts.FirstOrDefault(x => x.Document.Equals(doc));
+            if (pending == null)
+            {
+                pending = new PendingHosts(doc);
+                pendingHosts.Add(pending);
+            }
+
+            return pending;
         }
 
         void UiAppReference_Idling(object sender, IdlingEventArgs e)
         {
             // The current selection is captured here so that finally can put it back, whatever the
-            // hanger steps selected.
+            // hanger steps selected. There is none if the last open document has been closed.
             UIApplication app = sender as UIApplication;
-            Selection sel = app.ActiveUIDocument.Selection;
-            var selection = sel.GetElementIds();
+            Selection sel = app.ActiveUIDocument?.Selection;
+            var selection = sel?.GetElementIds();
 
             var log = LogFile.InitializeLogFile("HangerUpdater");
             try
             {
+                // The loop runs over a copy, because the hanger steps can cause Execute calls that
+                // add or drop entries.
+                var allDone = true;
+                foreach (var pending in pendingHosts.ToList())
+                {
+                    if (!ProcessHosts(pending, log))
+                        allDone = false;
+                }
+
+                if (allDone)
+                    log.Delete();
+            }
+            catch (Exception ex)
+            {
+                // The log file is kept, since only a run without error deletes it.
+                log.AppendExceptionDetails(ex);
+            }
+            finally 
+            {
+                sel?.SetElementIds(selection);
+                // Everything is dropped even after an exception, so a failed batch is not retried
+                // on the next idle. This includes ids recorded while the hanger steps were running.
+                foreach (var pending in pendingHosts)
+                    pending.Clear();
+                pendingHosts.Clear();
+                // Unsubscribing means the handler runs only until Execute schedules it again.
+                BelvodorApp.UiAppReference.Idling -= UiAppReference_Idling;
+                idlingScheduled = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the hangers of one document up to date. Returns false after an exception, which
+        /// is logged here so that the remaining documents are still processed.
+        /// </summary>
+        bool ProcessHosts(PendingHosts pending, LogFile log)
+        {
+            // The document may have been closed since its hosts were recorded.
+            if (!pending.Document.IsValidObject || pending.IsEmpty)
+                return true;
+
+            // From here on ActiveDoc and the three lists refer to this document.
+            current = pending;
+            try
+            {
                 // Order matters: new hosts first, then hangers of deleted hosts are removed, then
                 // modified hosts are reprocessed.
-                AddHangers(log);             
+                AddHangers(log);
                 PurgeHangers(log);
                 ModifyHangers(log);
-                log.Delete();
+                return true;
             }
             catch (Exception ex)
             {
-                // The log file is kept, since only a run without error deletes it.
                 log.AppendExceptionDetails(ex);
-            }
-            finally 
-            {
-                sel.SetElementIds(selection);
-                // The lists are cleared even after an exception, so a failed batch is not retried
-                // on the next idle.
-                HostsToAdd.Clear();
-                HostsToDelete.Clear();
-                HostsToModify.Clear();
-                // Unsubscribing means the handler runs only until Execute schedules it again.
-                BelvodorApp.UiAppReference.Idling -= UiAppReference_Idling;
+                return false;
             }
         }
 
@@ -308,5 +376,38 @@
             // passes a grouped setting.
             new InsertHangersProcess(ActiveDoc, null, HostsToModify, false, log);
         }
+
+        /// <summary>
+        /// The hosts of one document that wait for the next Idling event.
+        /// </summary>
+        class PendingHosts
+        {
+            public Document Document { get; }
+            public List<ElementId> Added { get; } = new List<ElementId>();
+            public List<ElementId> Modified { get; } = new List<ElementId>();
+            public List<ElementId> Deleted { get; } = new List<ElementId>();
+
+            public bool IsEmpty => Added.Count < 1 && Modified.Count < 1 && Deleted.Count < 1;
+
+            public PendingHosts(Document document)
+            {
+                Document = document;
+            }
+
+            public void RecordDeleted(ICollection<ElementId> ids)
+            {
+                // A deleted host can no longer receive hangers, so only its deletion stays pending.
+                Added.RemoveAll(x => ids.Contains(x));
+                Modified.RemoveAll(x => ids.Contains(x));
+                Deleted.AddRange(ids);
+            }
+
+            public void Clear()
+            {
+                Added.Clear();
+                Modified.Clear();
+                Deleted.Clear();
+            }
+        }
     }
 }
